When a formula is reset from its backup, ResetMaterialConstraints offers only one choice for all constraints: keep every edit or lose every edit. A user who wants to keep changed nutrient limits but drop changes to the materials cannot do so, nor the reverse. Callers should be able to decide separately for composition constraints and analysis constraints. Swing deviations should be kept only alongside the constraints they belong to, and keeping swing while discarding both groups must still be refused. Existing calls with a single constraint choice must behave exactly as they do today.

ResetMaterialConstraints takes saveConstraints and saveSwing. The first covers the material collections, the nutrient constraints, the production minimum and step values, and the sub-formula constraints in one go. There is no way to say that only half of that should go back to the snapshot, although the two halves answer different questions: what goes into the formula, and what the result must contain.

The header comment already describes a finer division. When the snapshot comes from the database, the JSON for most collections is picked by the dimension's composition and analysis flags. So the backup is filled along two axes but restored along one. That mismatch is what I want to remove, and it also gives me the names and the boundary, so I do not have to invent a new grouping.

A concrete case shows the gap. Suppose a recipe is captured with a material maximum of 20 and a nutrient minimum of 14, and the user then changes them to 25 and 15. Calling with saveConstraints false and saveSwing false gives 20 and 14. Calling with true and false gives 25 and 15. Nobody can get 20 together with 15. With separate choices, discarding composition and keeping analysis gives exactly that, and the opposite choice gives 25 and 14.

I keep the three-argument method and give it an overload with one flag per group. The old form passes saveConstraints for both groups. The edit view models call it with three arguments on opening and saving, and those calls have to compile and mean the same thing. An optional trailing parameter would also compile, but its default would have to mean "same as saveConstraints", which needs a nullable flag and leaves saveConstraints with a shifting meaning. Two plain booleans in an overload are easier to read at the call site.

An enum of groups is the other candidate. It would be tidy if there were many groups, but here there are two plus swing, and the method already speaks in booleans that say what to save. Mixing an enum into that would mean translating in every caller for little benefit. The argument counts differ, so overload resolution has nothing to confuse.

Assigning the collections is mostly plain. Material, consolidated, internal, external and main material constraints are composition, and so are the production minimum and step values and the sub-formula step, whose comment speaks of re-pointing at cloned sub-recipes. NutrientConstraints is analysis. For recipes, concentrate ratios and material costs go with composition, and nutrient costs go with analysis. For rations, GeneralConstraints goes with composition, while the basis and concentrate nutrient constraints go with analysis.

Swing needs more thought. Today, keeping swing while discarding the constraints throws, because deviations describe variations on constraints that would no longer be there. With two groups there is a middle case: one group kept, the other discarded, swing kept. Throwing there would make it impossible to keep nutrient edits together with their nutrient deviations, which is a sensible wish. Silently keeping all swing would leave material deviations sitting on restored material constraints, which is the very thing the present check prevents.

So I tie each swing set to its own group. Material and external material deviations survive only if swing and composition are both kept; nutrient deviations survive only if swing and analysis are both kept. The exception remains for the case where neither group is kept, with its present message, and it still fires before anything is touched. When swing is not kept, all three sets are restored whatever the groups say, as the present code does for true and false.

Taking the recipe above with composition false, analysis true and swing true: the concentrate ratios, material costs, material deviations and external material deviations return to the backup, while nutrient costs and nutrient deviations keep the user's edits. Under the old single flag the nearest calls are false with true, which throws, or false with false, which also wipes the nutrient deviations. The documentation on the new overload has to state this rule, since a caller passing swing true may otherwise expect everything to stay.

The ration branch is where a careless split would do damage. After resetting its collections, the method goes on, for a ration formulated as a concentrate, to work with the included concentrate recipe. The comment on that method says it moves the backup's concentrate materials into that recipe. If that ran while composition edits are being kept, it would likely overwrite them with snapshot content. It therefore has to be conditional on composition being discarded, not merely on the ration being reset at all.

That condition also keeps an existing dependency intact. The comment above the main block says it runs before the ration step so that the ration step works on restored MaterialConstraints. With the concentrate part bound to the same flag as the material reset, either both happen or neither does. The ration method can then be called for every ration, because with both groups kept each of its guards is false and nothing is restored.

I also want to preserve the order of the resets. NutrientConstraints is reset today after the main material constraints and before the production minimum and sub-formula steps. The live collections probably notify listeners when they change, so I leave the nutrient reset where it is and put the composition steps on either side of it. That costs a repeated condition, but the old three-argument call then performs the same steps in the same sequence. The recipe and ration methods keep their order for the same reason.

The null checks on the recipe's cost and swing collections stay as they are, simply joined with the relevant flag. ConcentrateRatioConstraints is still reset without such a check, as now. I do not widen or narrow any of that, because the purpose here is only to choose between groups. The comments that mention saveConstraints inside the shared body have to change too, since that name belongs only to the shorter overload afterwards.

Tests should pin the four group combinations on a recipe with one edited value in each group, with swing both on and off, and check that the neither-kept case with swing throws and leaves the formula untouched. A ration formulated as a concentrate needs a case with composition kept and analysis discarded, asserting that its material constraints and those of the included concentrate recipe are unchanged while the nutrient collections return to the backup. Finally, the three-argument form should be compared with the longer one given equal group flags, so that the two cannot drift apart.

@@ -4,8 +4,9 @@
  * (Recipe or Ration) or from database row models in OpenRecipeResult or OpenRationResult. In the
  * database case, the JSON for each collection is taken from the formula row or the dimension row,
  * chosen by the dimension's composition and analysis flags. Included sub-formulas are stored as
- * FormulaDatabaseData keyed by Id. On reset, the save flags decide which groups are restored, and
- * restored sub-formula constraints are re-pointed at cloned sub-recipes.
+ * FormulaDatabaseData keyed by Id. On reset, the save flags decide which of the composition,
+ * analysis and swing groups are restored, and restored sub-formula constraints are re-pointed at
+ * cloned sub-recipes.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Cloning;
@@ -435,23 +436,54 @@
         /// </summary>
         public void ResetMaterialConstraints(Formula mainFormula, bool saveConstraints, bool saveSwing)
         {
-            // Keeping swing edits while discarding the main constraints is not allowed, so this
+            ResetMaterialConstraints(mainFormula, saveConstraints, saveConstraints, saveSwing);
+        }
+
+        /// <summary>
+        /// Restores the live formula from the snapshot, with a separate choice for the composition
+        /// and the analysis constraints. This is the same split that the dimension flags make when
+        /// the snapshot is read from the database.
+        /// </summary>
+        /// <param name="mainFormula">The live formula to restore.</param>
+        /// <param name="saveCompositionConstraints">
+        /// Keeps the edits to the material-type constraints, including those of sub-formulas.
+        /// </param>
+        /// <param name="saveAnalysisConstraints">Keeps the edits to the nutrient constraints.</param>
+        /// <param name="saveSwing">
+        /// Keeps the swing deviations of each group whose constraints are kept too. The deviations
+        /// of a group that is restored are always restored with it.
+        /// </param>
+        public void ResetMaterialConstraints(
+            Formula mainFormula,
+            bool saveCompositionConstraints,
+            bool saveAnalysisConstraints,
+            bool saveSwing)
+        {
+            // Keeping swing edits while discarding all main constraints is not allowed, so this
             // combination throws before anything is changed.
-            if (!saveConstraints && saveSwing)
+            if (!saveCompositionConstraints && !saveAnalysisConstraints && saveSwing)
             {
                 throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.DomainException, message: "Swing constraints cannot be saved while main constraints are not saved.");
             }
             
             // This runs before the ration step, so ResetRationMaterialConstraints works on the
             // restored MaterialConstraints.
-            if (!saveConstraints)
+            if (!saveCompositionConstraints)
             {
                 ResetConstraints(mainFormula.MaterialConstraints, _materialConstraints!);
                 ResetConstraints(mainFormula.ConsolidatedMaterialConstraints, _consolidatedMaterialConstraints!);
                 ResetConstraints(mainFormula.InternalMaterialConstraints, _internalMaterialConstraints!);
                 ResetConstraints(mainFormula.ExternalMaterialConstraints, _externalMaterialConstraints!);
                 ResetConstraints(mainFormula.MainMaterialConstraints, _mainMaterialConstraints!);
+            }
+
+            if (!saveAnalysisConstraints)
+            {
                 ResetConstraints(mainFormula.NutrientConstraints, _nutrientConstraints!);
+            }
+
+            if (!saveCompositionConstraints)
+            {
                 // Sub-formula constraints are reset after the main ones, and SyncIds then
                 // re-points them at the live formula's cloned sub-recipes.
                 ResetProductionMinimumAndStepValue(mainFormula, true);
@@ -459,61 +491,75 @@
             }
 
             // Called for every recipe, because the swing part still depends on saveSwing when
-            // saveConstraints is true.
+            // both constraint groups are saved.
             if (mainFormula is Recipe recipe)
             {
-                ResetRecipeMaterialConstraints(recipe, saveConstraints, saveSwing);
-            }
-
-            // Rations have no swing data, so nothing needs restoring when the constraints are
+                ResetRecipeMaterialConstraints(recipe, saveCompositionConstraints, saveAnalysisConstraints, saveSwing);
+            }
+
+            // Rations have no swing data, so this restores nothing when both constraint groups are
             // saved.
-            if (mainFormula is Ration ration && !saveConstraints)
-            {
-                ResetRationMaterialConstraints(ration);
-            }
-        }
-
-        /// <summary>
-        /// Restores the recipe-only backups. Constraints and swing deviations are controlled by
-        /// separate flags.
-        /// </summary>
-        private void ResetRecipeMaterialConstraints(Recipe recipe, bool saveConstraints, bool saveSwing)
-        {
-            if (!saveConstraints)
-            {
+            if (mainFormula is Ration ration)
+            {
+                ResetRationMaterialConstraints(ration, saveCompositionConstraints, saveAnalysisConstraints);
+            }
+        }
+
+        /// <summary>
+        /// Restores the recipe-only backups. Composition constraints, analysis constraints and
+        /// swing deviations are controlled by separate flags.
+        /// </summary>
+        private void ResetRecipeMaterialConstraints(
+            Recipe recipe,
+            bool saveCompositionConstraints,
+            bool saveAnalysisConstraints,
+            bool saveSwing)
+        {
+            if (!saveCompositionConstraints)
                 ResetConstraints(recipe.ConcentrateRatioConstraints, _concentrateRatioConstraints!);
-                // Cost and swing collections are only reset when the live recipe has them, while
-                // ConcentrateRatioConstraints is reset without a null check.
-                if (recipe.NutrientCostConstraintValues != null) 
-                    ResetConstraints(recipe.NutrientCostConstraintValues, _nutrientCostConstraints!);
-                if (recipe.MaterialCostConstraintValues != null) 
-                    ResetConstraints(recipe.MaterialCostConstraintValues, _materialCostConstraints!);
-            }
-
-            if (!saveSwing)
-            {
-                if (recipe.SwingMaterialDeviations != null)
-                    ResetConstraints(recipe.SwingMaterialDeviations, _swingMaterialDeviations!);
-                if (recipe.SwingNutrientDeviations != null)
-                    ResetConstraints(recipe.SwingNutrientDeviations, _swingNutrientDeviations!);
-                if (recipe.SwingExternalMaterialDeviations != null)
-                    ResetConstraints(recipe.SwingExternalMaterialDeviations, _swingExternalMaterialDeviations!);
-            }
-        }
-
-        /// <summary>
-        /// Restores the ration-only collections. For a ration formulated as a concentrate, it then
-        /// moves the backup's concentrate materials into the included concentrate recipe.
-        /// </summary>
-        private void ResetRationMaterialConstraints(Ration ration)
-        {
-            ResetConstraints(ration.GeneralConstraints, _generalConstraints!);
-            ResetConstraints(ration.BasisNutrientConstraints, _basisNutrientConstraints!);
-            ResetConstraints(ration.ConcentrateNutrientConstraints, _concentrateNutrientConstraints!);
+
+            // Cost and swing collections are only reset when the live recipe has them, while
+            // ConcentrateRatioConstraints is reset without a null check.
+            if (!saveAnalysisConstraints && recipe.NutrientCostConstraintValues != null)
+                ResetConstraints(recipe.NutrientCostConstraintValues, _nutrientCostConstraints!);
+            if (!saveCompositionConstraints && recipe.MaterialCostConstraintValues != null)
+                ResetConstraints(recipe.MaterialCostConstraintValues, _materialCostConstraints!);
+
+            // Deviations are kept only together with the constraints they belong to.
+            var saveMaterialSwing = saveSwing && saveCompositionConstraints;
+            var saveNutrientSwing = saveSwing && saveAnalysisConstraints;
+
+            if (!saveMaterialSwing && recipe.SwingMaterialDeviations != null)
+                ResetConstraints(recipe.SwingMaterialDeviations, _swingMaterialDeviations!);
+            if (!saveNutrientSwing && recipe.SwingNutrientDeviations != null)
+                ResetConstraints(recipe.SwingNutrientDeviations, _swingNutrientDeviations!);
+            if (!saveMaterialSwing && recipe.SwingExternalMaterialDeviations != null)
+                ResetConstraints(recipe.SwingExternalMaterialDeviations, _swingExternalMaterialDeviations!);
+        }
+
+        /// <summary>
+        /// Restores the ration-only collections of each group that is not saved. When the
+        /// composition of a ration formulated as a concentrate is restored, it then moves the
+        /// backup's concentrate materials into the included concentrate recipe.
+        /// </summary>
+        private void ResetRationMaterialConstraints(
+            Ration ration,
+            bool saveCompositionConstraints,
+            bool saveAnalysisConstraints)
+        {
+            if (!saveCompositionConstraints)
+                ResetConstraints(ration.GeneralConstraints, _generalConstraints!);
+
+            if (!saveAnalysisConstraints)
+            {
+                ResetConstraints(ration.BasisNutrientConstraints, _basisNutrientConstraints!);
+                ResetConstraints(ration.ConcentrateNutrientConstraints, _concentrateNutrientConstraints!);
+            }
 
             // The rest of this method applies only when the ration is formulated as a concentrate
-            // and has an included concentrate sub-recipe.
-            if (ration.FormulateAsConcentrate)
+            // and has an included concentrate sub-recipe. It works on the restored material
+            // constraints, so it is skipped when the composition edits are saved.
+            if (!saveCompositionConstraints && ration.FormulateAsConcentrate)
             {
                 //get concentrate recipe
                 var includeConcentrateRecipe = ration.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate);
